The workout editor lets you pick any start and end time and save them, even when the end ends up before the start on the stored days. Such a workout is written to the database and its statistics are recomputed from it, with an impossible length. While editing, the screen also gives no idea of how long the workout will be. The editor should show the resulting duration as the times change and refuse to save while the end time falls before the start time. Unchanged workouts must still save as before.

Today the view model holds `StartDate` and `EndDate` as plain `TimeSpan` values with only hour and minute, loaded from the stored workout with seconds dropped. Nothing happens when they change beyond `SetValue` raising the usual notification. Only on save are they combined with the stored dates. The start gets the stored start's year, month and day, and the end gets the stored end's. The result goes straight into `_workout`, then through `WorkoutStatisticHelper.UpdateStatistics`, and both rows are updated in the database.

Nothing ever checks the composed pair. If a workout stored as 18:05:42 to 19:10:15 on one day is edited so the end reads 17:30, save writes a start of 18:05:00 and an end of 17:30:00 on the same day. The statistics are then recomputed from a workout whose end comes before its start, most likely as a negative length. The user gets no warning, and the only prompt is the generic "save?" confirmation.

The missing piece is the composed range, worked out while the user edits rather than only at save time. Once it exists, two things follow from it. A `Duration` value the page can bind to, and a flag that says whether the range makes sense, which the save command can use as its `CanExecute`.

The composition must match what save writes, or the preview would show a different length from the one stored. So I pull the two `new DateTime(...)` expressions out of `SaveWorkout` into `ComposeStartDate` and `ComposeEndDate` and use them in both places. `SaveWorkout` assigns `_workout.StartDate = ComposeStartDate()` first and then `ComposeEndDate()`. The end helper reads only `_workout.EndDate`'s year, month and day, which the first assignment does not touch, so the stored values are exactly what the old inline expressions produced. The comments about keeping the day and about the end staying on its own day still hold word for word.

For the preview, `RefreshTimeRange` computes `ComposeEndDate() - ComposeStartDate()`. It sets `IsTimeRangeValid` to whether that is at least zero, and `Duration` to the difference when valid and `TimeSpan.Zero` otherwise. Showing a negative length would only confuse. Both new properties have private setters going through `SetValue` like `Title`, so they notify in the same way. `StartDate` and `EndDate` get block setters that call `SetValue` and then `RefreshTimeRange`.

I allow a zero length on purpose. A workout stored as 18:05:10 to 18:05:50 loads as 18:05 for both times, because seconds are dropped. With a strict "end after start" rule it could not be saved at all, not even to fix a typo in the title. Zero keeps every workout that loads untouched savable. Negative is the one case the stored data cannot sensibly hold.

The other obvious design is to let the user press save and show an alert explaining why nothing happened. That needs a new message in `AppResources`, which lives outside this class. It also keeps the user in a confirm-then-reject loop. Driving the command's `CanExecute` uses what Xamarin.Forms already offers: a button bound to `SaveWorkoutCommand` greys out by itself once `ChangeCanExecute` is raised. For that I keep the command in a private `Command` field, `_saveWorkoutCommand`, next to the public `ICommand` property. The property keeps its type and name, so the page binding and the test that takes this view model from its context are unaffected. The command is built with the two-argument `Command` constructor, whose second argument is `(vm) => IsTimeRangeValid`.

`Command.Execute` does not consult `CanExecute`, so a caller that invokes the command directly would still get through. I therefore also return early at the top of `SaveWorkout` when `IsTimeRangeValid` is false. The check comes before the confirmation alert, so the user is not asked a question whose answer cannot be honoured.

Ordering in the constructor matters. `_workout` is assigned before `StartDate` and `EndDate`, so `RefreshTimeRange` can compose dates from the first setter on. The command field is created before the `if` block, so `ChangeCanExecute` has a target. When `StartDate` is set, `_endDate` is still its default of zero. For a start of 18:05 that gives a composed end of 00:00 on the stored end day, which is negative on a same-day workout, so the flag is briefly false. The `EndDate` assignment right after corrects it. I mention this in the constructor comment so nobody reorders those lines thinking they are independent. The null-conditional on `_saveWorkoutCommand` costs nothing and keeps the refresh safe if the order ever changes.

With a null workout, `RefreshTimeRange` returns at once and `IsTimeRangeValid` keeps its default of false, so saving is disabled. Before, confirming save with no workout would have hit a null reference on `_workout.Title`. Disabling is the only behaviour change for that path, and I update the comment that describes the null case to say so.

Midnight needs thought because the end keeps its own day. A workout stored from Monday 23:50 to Tuesday 00:20 composes to a 30-minute duration and stays valid. If the user moves the end to 23:40, the end is still on Tuesday, so the duration becomes 23 hours 50 minutes and the range counts as valid. That matches what save has always written for that input. The preview now makes it visible, where before it was silent. Changing which day the end falls on is a separate decision that I leave alone.

Worked through with the same-day example: loading 18:05:42–19:10:15 gives `StartDate` 18:05, `EndDate` 19:10, `Duration` 1:05 and save enabled. Today, moving the end to 17:30 and saving stores 18:05:00 and 17:30:00 and recomputes statistics from them. With the change, `Duration` drops to zero, `IsTimeRangeValid` becomes false, the save button disables, and a direct `Execute` returns without touching the workout or its statistics. Moving the end back to 18:05 gives a zero duration and save is enabled again.

A test should load a same-day workout and check `Duration` and `IsTimeRangeValid` after construction. It should then set `EndDate` before `StartDate` and check that `SaveWorkoutCommand.CanExecute(null)` is false and that `CanExecuteChanged` fired. It should also load a workout whose start and end share a minute and check that it stays savable, and load one that crosses midnight and check that its duration spans into the next day.

@@ -34,21 +34,48 @@
         public ICommand CloseModalCommand { get; private set; }
         public ICommand SaveWorkoutCommand { get; private set; }
 
+        // Kept as a Command so saving can be enabled or disabled when the times change.
+        private readonly Command _saveWorkoutCommand;
+
         private readonly Domain.Workout _workout;
 
         private TimeSpan _startDate;
         private TimeSpan _endDate;
+        private TimeSpan _duration;
+        private bool _isTimeRangeValid;
 
         public TimeSpan StartDate
         {
             get => _startDate;
-            set => SetValue(ref _startDate, value);
+            set
+            {
+                SetValue(ref _startDate, value);
+                RefreshTimeRange();
+            }
         }
 
         public TimeSpan EndDate
         {
             get => _endDate;
-            set => SetValue(ref _endDate, value);
+            set
+            {
+                SetValue(ref _endDate, value);
+                RefreshTimeRange();
+            }
+        }
+
+        // Length of the workout as it would be saved; TimeSpan.Zero while the range is invalid.
+        public TimeSpan Duration
+        {
+            get => _duration;
+            private set => SetValue(ref _duration, value);
+        }
+
+        // False while the edited end would come before the edited start; saving is disabled then.
+        public bool IsTimeRangeValid
+        {
+            get => _isTimeRangeValid;
+            private set => SetValue(ref _isTimeRangeValid, value);
         }
 
 
@@ -56,14 +83,16 @@
         {
             Exercises = new ObservableCollection<ExerciseViewModel>();
             CloseModalCommand = new Command(async (vm) => await CloseModal().ConfigureAwait(false));
-            SaveWorkoutCommand = new Command(async (vm) => await SaveWorkout(workoutStatistic).ConfigureAwait(false));
-            // With a null workout nothing is loaded, and _workout stays null.
+            _saveWorkoutCommand = new Command(async (vm) => await SaveWorkout(workoutStatistic).ConfigureAwait(false), (vm) => IsTimeRangeValid);
+            SaveWorkoutCommand = _saveWorkoutCommand;
+            // With a null workout nothing is loaded, _workout stays null and saving stays disabled.
             if (workout != null)
             {
                 _workout = workout;
                 Title = workout.Title;
                 // Seconds are dropped because only hour and minute can be edited; each date comes
-                // back from the original StartDate or EndDate on save.
+                // back from the original StartDate or EndDate on save. Each assignment refreshes
+                // Duration and IsTimeRangeValid, so _workout has to be set before them.
                 StartDate = new TimeSpan(workout.StartDate.Hour, workout.StartDate.Minute, 0);
                 EndDate = new TimeSpan(workout.EndDate.Hour, workout.EndDate.Minute, 0);
 
@@ -77,6 +106,13 @@
 
         private async Task SaveWorkout( WorkoutStatistics workoutStatistic)
         {
+            // Execute runs even when CanExecute is false, so the range is checked again before
+            // the user is asked anything.
+            if (!IsTimeRangeValid)
+            {
+                return;
+            }
+
             var answer = await Application.Current.MainPage.DisplayAlert(AppResources.CommunicationAttention, AppResources.CommunicationSaveWorkoutQuestion, AppResources.CommunicationYes, AppResources.CommunicationNo).ConfigureAwait(true);
             if (answer)
             {
@@ -84,10 +120,10 @@
                 // Year, month and day are kept from the stored date; only hour and minute come
                 // from the editor, and seconds become 0. Example: a start of 18:05:42 edited to
                 // 18:30 is saved as 18:30:00 on the same day.
-                _workout.StartDate = new DateTime(_workout.StartDate.Year, _workout.StartDate.Month, _workout.StartDate.Day, StartDate.Hours, StartDate.Minutes, 0);
+                _workout.StartDate = ComposeStartDate();
                 // The end time stays on its own day, so a workout that ran past midnight still ends
                 // after it starts.
-                _workout.EndDate = new DateTime(_workout.EndDate.Year, _workout.EndDate.Month, _workout.EndDate.Day, EndDate.Hours, EndDate.Minutes, 0);
+                _workout.EndDate = ComposeEndDate();
                 
                 // Each view model is matched to its domain exercise by Id, and First throws if
                 // none matches. The inner loop runs over the domain series count, so the view
@@ -123,5 +159,30 @@
         {
             await Navigation.PopModalAsync().ConfigureAwait(false);
         }
+
+        private DateTime ComposeStartDate()
+        {
+            return new DateTime(_workout.StartDate.Year, _workout.StartDate.Month, _workout.StartDate.Day, StartDate.Hours, StartDate.Minutes, 0);
+        }
+
+        private DateTime ComposeEndDate()
+        {
+            return new DateTime(_workout.EndDate.Year, _workout.EndDate.Month, _workout.EndDate.Day, EndDate.Hours, EndDate.Minutes, 0);
+        }
+
+        // Recomputes Duration and IsTimeRangeValid from the edited times on the stored days, the
+        // same way they are saved, and lets the save command re-evaluate whether it can run.
+        private void RefreshTimeRange()
+        {
+            if (_workout == null)
+            {
+                return;
+            }
+
+            var duration = ComposeEndDate() - ComposeStartDate();
+            IsTimeRangeValid = duration >= TimeSpan.Zero;
+            Duration = IsTimeRangeValid ? duration : TimeSpan.Zero;
+            _saveWorkoutCommand?.ChangeCanExecute();
+        }
     }
 }
